Ligature matching only succeeds when every component glyph sits directly after the previous one. A single glyph in between, such as a combining mark that an OpenType ligature lookup is told to ignore, makes the match fail, so the ligature can never form in marked text. A ligature should also be matchable under a caller-supplied rule saying which glyph identifiers to pass over. A successful match must report where each component was found, since the components may no longer be adjacent. The existing strict check must keep its signature and its answers.

The present IsMatch walks the component identifiers and compares component i with the glyph at position i + startIndex. That one expression carries the whole matching rule: the components have to be contiguous, beginning exactly at startIndex. The first position that holds anything else returns false.

That is too narrow for ligature substitution as OpenType defines it. A lookup can carry flags telling the shaper to ignore certain glyphs, typically marks, while it compares the input sequence. With such a lookup, a mark sitting between two letters should not prevent them from joining. Here it always does, and a caller has no way to say otherwise, because the method accepts only a sequence and a start.

Take a ligature whose components are 73 and 76, and a sequence of 70, 900, 73, 76, with matching starting at index 1. Today the first comparison is 73 against 900, so the answer is false and nothing further is examined. If 900 is a mark that the lookup ignores, the right answer is true, with the components at indexes 2 and 3. With a rule that ignores 900, the new matching moves from index 1 to 2, accepts 73, then accepts 76 at 3, and reports exactly those two positions.

The positions matter as much as the boolean. With a contiguous match, a caller can work out which glyphs were consumed from the start and the number of components. Once glyphs may be passed over, that arithmetic is wrong: in the example, two glyphs from index 1 would be 900 and 73. So the new overload hands back an index per component, and the caller can replace the components while leaving the passed-over marks alone. On failure it hands back null, so a half-filled array never escapes.

I want the rule to come in as a predicate over glyph identifiers and not as lookup flags. Deciding which glyphs are marks depends on glyph classes and on the lookup that owns the ligature, and neither belongs to a single ligature record. A predicate keeps this class concerned with order and identity only. An alternative is to have the caller build a filtered sequence first and use the strict check on that, but then every index refers to the filtered copy and has to be mapped back, which is easy to get wrong.

The strict method stays, with the same signature. LigatureSet calls it with startIndex + 1, and that call has to go on compiling and answering as it does now. I route both public methods through one private loop, so that there are not two versions of the comparison to keep in step. With no rule the skipping step never runs, the index begins at startIndex and rises by one per component, and the bounds check still comes before the sequence is read. That is the same series of comparisons as today.

The strict path also passes no array for the positions. LigatureSet tries its ligatures one after another, so the strict check is probably called often with mostly negative answers, and allocating an array for each attempt only to drop it would be waste. Only the overload that promises positions pays for them.

One decision needs stating outright: what happens when the rule ignores a glyph that is also the next component. I let the rule win. An ignored glyph is passed over before any comparison, so it can never be taken as a component. That is how an ignored glyph behaves in lookup matching: it is treated as if it were absent. The remark on the class says so, because the opposite reading would be just as easy to assume.

The ends of the sequence need care too. Skipping has to stop at Count, and the bounds check after it then turns a run of trailing ignored glyphs into an ordinary failure. For components 73 and 76 against 70, 73, 900 from index 1, component 73 is found at 1, the skip moves from 2 to 3, and 3 is the count, so the result is false with null positions. In the other direction, ignored glyphs after the last component are never visited, because the loop ends as soon as the components run out. A ligature with no stored components matches at once, as it does now, and reports an empty array.

The comments need to follow. The summary of Length says only that it is the length, which becomes misleading once a match can span more glyphs than there are components; it should say that passed-over glyphs are not counted. The component field is worth clarifying as well, since the caller starting one past its own start index only makes sense if the first glyph is left out of the array.

Tests should pin the marked sequence giving true with indexes 2 and 3, the strict method giving false for that same sequence, and both methods agreeing on a contiguous run when the rule is null. I would add the trailing ignored glyph, several ignored glyphs in a row, and a component that the rule itself ignores. The shaping code still has to supply a rule derived from the lookup's flags before marked text changes; until it does, the strict check keeps giving the answers it gives now.

@@ -1,3 +1,4 @@
+using System;
 using Telerik.Windows.Documents.Core.Fonts.Utils;
 
 namespace Telerik.Windows.Documents.Core.Fonts.OpenType.Tables
@@ -5,10 +6,15 @@
     /// <summary>
     /// Defines a ligature. Inherits the <see cref="T:Telerik.Windows.Documents.Core.Fonts.OpenType.TableBase"/> class.
     /// </summary>
+    /// <remarks>
+    /// Components are matched in order. Glyphs that the caller chooses to ignore
+    /// are treated as absent: they may stand between components, but are never
+    /// taken as a component themselves.
+    /// </remarks>
     internal class Ligature : TableBase
     {
         /// <summary>
-        /// The component glyph identifiers.
+        /// The component glyph identifiers that follow the first glyph of the ligature.
         /// </summary>
         private ushort[] componentGlyphIds;
 
@@ -29,7 +35,8 @@
         public ushort LigatureGlyphId { get; private set; }
 
         /// <summary>
-        /// Gets the length.
+        /// Gets the number of components that follow the first glyph.
+        /// Ignored glyphs that a match passes over are not counted.
         /// </summary>
         public int Length
         {
@@ -49,13 +56,58 @@
         /// </returns>
         public bool IsMatch(GlyphsSequence glyphIDs, int startIndex)
         {
+            return this.MatchComponents(glyphIDs, startIndex, null, null);
+        }
+
+        /// <summary>
+        /// Determines whether the glyphs match the ligature when ignored glyphs are passed over.
+        /// </summary>
+        /// <param name="glyphIDs">The glyph identifiers.</param>
+        /// <param name="startIndex">The index at which to look for the first stored component.</param>
+        /// <param name="isIgnored">
+        /// Tells whether a glyph identifier is passed over, or <c>null</c> to ignore no glyphs.
+        /// </param>
+        /// <param name="componentIndexes">
+        /// The index of each matched component in the sequence, or <c>null</c> if there is no match.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if all components are found in order; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsMatch(GlyphsSequence glyphIDs, int startIndex, Predicate<ushort> isIgnored, out int[] componentIndexes)
+        {
+            int[] indexes = new int[this.componentGlyphIds.Length];
+            bool isMatch = this.MatchComponents(glyphIDs, startIndex, isIgnored, indexes);
+            componentIndexes = isMatch ? indexes : null;
+
+            return isMatch;
+        }
+
+        /// <summary>
+        /// Matches the components in order and stores their indexes if an array is given.
+        /// </summary>
+        private bool MatchComponents(GlyphsSequence glyphIDs, int startIndex, Predicate<ushort> isIgnored, int[] componentIndexes)
+        {
+            int index = startIndex;
             for (int i = 0; i < this.componentGlyphIds.Length; i++)
             {
-                if (i + startIndex >= glyphIDs.Count ||
-                    this.componentGlyphIds[i] != glyphIDs[i + startIndex].GlyphId)
+                while (isIgnored != null && index < glyphIDs.Count &&
+                    isIgnored((ushort)glyphIDs[index].GlyphId))
+                {
+                    index++;
+                }
+
+                if (index >= glyphIDs.Count ||
+                    this.componentGlyphIds[i] != glyphIDs[index].GlyphId)
                 {
                     return false;
                 }
+
+                if (componentIndexes != null)
+                {
+                    componentIndexes[i] = index;
+                }
+
+                index++;
             }
 
             return true;
